The InfiniteTorches tests only ever use a fire owner who obeys: every fuel request that reaches the client is written into its copy of the fire. The message announcing a fuel increase is therefore checked only where the increase really happens, and a module that announced it on sending the request would pass too. We want coverage for an owner who receives a request and does not act on it, both for a lone torch and beside a torch that is refilled normally. The message should count only fuel that actually rose. Existing checks must stay as strict.

The fake client does two things when a fuel request arrives. It records the target and the amount in the requests list, then at once writes that amount into its own ZDO for the fire. Nothing lies between the two steps, so in this setup a request received is always a request carried out.

That matters because of the message the first test waits for, "Fuel increase observed for 1 light source." The word is observed, not requested. With an owner who always complies, the two happen together every time, and the wait for the message comes right after a wait for the low torch to stand at 6 on the server. A module that logged the line on sending the request would satisfy both waits.

The direct way to separate them is an owner who gets the request and leaves the fire as it was. That is also a realistic situation: the server can only ask, because the fuel value belongs to the client that owns the object, and a client may not follow. So the client helper needs a way to hold back its answer, and the module's claim can then be compared with what the server's copy really holds.

I considered a plain true or false setting on the helper. It would cover the lone torch, but not the more telling case, where one request is answered and another is not for the same player. A set of fire ids covers both. It also suits the order of things in a test: the client has to exist before it can create a fire, so the ids are unknown when the handler is installed. A set that the handler consults on each call can be filled after the fire is placed and before the world runs.

Callers that want the obedient owner should not have to care. I keep the two-argument form of Player with its present meaning and have it pass an empty set to a three-argument form that holds the body. An optional parameter defaulting to null would need a null check in the handler and a nullable annotation that may or may not suit the project's settings; an overload avoids both.

Where the handler checks the set is important. It has to be after the request is recorded and before the fuel is written. If an ignored fire returned before the recording, a test could not tell an owner who refused from a module that never asked, and a torch still at 1 would prove nothing. With the check between the steps, the list shows that the module did its part and the fuel shows that the owner did not.

Take a ground torch created with fuel 1. With the present handler the request for 6 is recorded, the client's ZDO becomes 6, and the server reads 6 once that syncs. With the id in the ignored set, the same request is still recorded with 6, the handler returns, and the client's ZDO stays at 1. The server goes on reading 1, so there is no increase for anyone to observe.

The first new test pins exactly that. It waits for a request to arrive, then runs the world for another 12, which is longer than the 10 the existing test allows for the message to appear. After that the server must still read 1 and the message must not have been logged. Without the first wait the test could pass simply because the module had not scanned yet.

The second case places two ground torches at fuel 1 and ignores only one. Both must be asked for, the answered one must reach 6, and the message must speak of 1 light source. A module that counted requests would have two to count here and would probably report a different number. The ignored torch has to end at 1 and the answered one at 6, which also shows that one silent fire does not hold up its neighbour.

I am deliberately loose about repeats. Whether the module asks again after an unanswered request, and how soon, is its own policy, which I would have to check before fixing a count. So for the ignored torch I only require that there is at least one request and, in the lone case, that every one names that torch and asks for 6. For the answered torch I do require a single request, since a torch already at 6 has no reason to be filled again.

The message text would now be needed in three places, one of them a check that it is absent. An absence check is fragile: if the wording changed and only the positive check were updated, the negative one would keep passing without testing anything. I therefore keep the text in one constant used by all of them, so a change of wording breaks the positive waits first. The text itself stays identical, and the first test still waits for it within 10.

The opening comment says that each captured request is written into the client's copy, which stops being true once a test can have the client ignore one, so it needs rewording. The summary on the helper likewise has to say which form obeys everything and which does not. What remains to confirm by running the tests is that the module really words its message for the mixed case as the constant does; since only one fuel value can rise there, I expect it to.

@@ -1,7 +1,8 @@
 /*
  * Tests for the InfiniteTorches module, run against a TestWorld in which a joined loopback client
- * owns the fires. Each fuel request the module sends to that client is captured and written into
- * the client's own copy of the fire, so the server's value follows through sync. Each test starts
+ * owns the fires. Each fuel request the module sends to that client is captured and, unless the
+ * test has the client ignore that fire, written into the client's own copy of the fire, so the
+ * server's value follows through sync. Each test starts
  * the core with only this module registered and places fires near the player. It then runs the
  * world and checks the server's fuel values, the captured requests and the log, including after
  * panel switches are flipped through Host.Reapply.
@@ -20,6 +21,12 @@
     /// </summary>
     static readonly int SetFuel = "RPC_SetFuelAmount".GetStableHashCode();
 
+    /// <summary>
+    /// Logged once the server has seen one fire's fuel rise. Shared so that the check for its
+    /// absence cannot drift away from the checks for its presence.
+    /// </summary>
+    const string OneIncreaseObserved = "Fuel increase observed for 1 light source.";
+
     static TestWorld Start()
     {
         var world = new TestWorld();
@@ -31,7 +38,15 @@
     }
 
     /// <summary>A joined player whose game applies RPC_SetFuelAmount to the fires he owns, as its Fireplace does.</summary>
-    static LoopbackClient Player(TestWorld world, List<(ZDOID Id, float Fuel)> requests)
+    static LoopbackClient Player(TestWorld world, List<(ZDOID Id, float Fuel)> requests) =>
+        Player(world, requests, []);
+
+    /// <summary>
+    /// The same player, except that requests for the fires in <paramref name="ignored"/> are
+    /// captured but not applied. The set is read on every call, so a test can add a fire to it
+    /// after placing the fire.
+    /// </summary>
+    static LoopbackClient Player(TestWorld world, List<(ZDOID Id, float Fuel)> requests, HashSet<ZDOID> ignored)
     {
         var client = world.Join("Astrid", new Vector3(10, 0, 10));
         client.RoutedRpc.m_objectRpcHandler = data =>
@@ -40,6 +55,9 @@
             if (data.m_methodHash != SetFuel) return;
             var fuel = data.m_parameters.ReadSingle();
             requests.Add((data.m_targetZDO, fuel));
+            // Checked only after the capture, so a test can tell an owner who did not act from a
+            // module that never asked.
+            if (ignored.Contains(data.m_targetZDO)) return;
             // The new fuel goes into the client's ZDO, not the server's, so the server's value
             // changes only once the owner's copy is synced back.
             client.GetZDO(data.m_targetZDO).Set(ZDOVars.s_fuel, fuel);
@@ -76,13 +94,52 @@
         // holds; the fire_pit is not touched because fireplaces are off until the second test
         // includes them.
         Assert.True(world.RunUntil(() => ServerFuel(low) == 6f, 20));
-        Assert.True(world.RunUntil(() => world.Logged("Fuel increase observed for 1 light source."), 10));
+        Assert.True(world.RunUntil(() => world.Logged(OneIncreaseObserved), 10));
         // Extra time lets any repeated or stray request show up before the captured list is
         // checked to hold the single refill of the low torch.
         world.Run(12);
         Assert.Equal([(low.m_uid, 6f)], requests);
         Assert.Equal(1f, ServerFuel(campfire));
         Assert.Equal(6f, ServerFuel(full));
+    }
+
+    [Fact]
+    public void RequestIgnoredByTheOwnerIsNotReportedAsAnIncrease()
+    {
+        using var world = Start();
+        var requests = new List<(ZDOID Id, float Fuel)>();
+        var ignored = new HashSet<ZDOID>();
+        var client = Player(world, requests, ignored);
+        var torch = Fire(client, "piece_groundtorch", new Vector3(12, 0, 10), 1f);
+        ignored.Add(torch.m_uid);
+        Assert.True(world.RunUntil(() => requests.Count > 0, 20));
+        // Long enough for the message to appear if it were tied to the request instead of the fuel.
+        world.Run(12);
+        // The module may ask again, but only for this torch and only for the full level.
+        Assert.All(requests, request => Assert.Equal((torch.m_uid, 6f), request));
+        Assert.Equal(1f, ServerFuel(torch));
+        Assert.False(world.Logged(OneIncreaseObserved));
+    }
+
+    [Fact]
+    public void OnlyTheTorchWhoseOwnerActsIsCountedAsAnIncrease()
+    {
+        using var world = Start();
+        var requests = new List<(ZDOID Id, float Fuel)>();
+        var ignored = new HashSet<ZDOID>();
+        var client = Player(world, requests, ignored);
+        var answered = Fire(client, "piece_groundtorch", new Vector3(12, 0, 10), 1f);
+        var unanswered = Fire(client, "piece_groundtorch", new Vector3(14, 0, 10), 1f);
+        ignored.Add(unanswered.m_uid);
+        // Both torches are asked for, but only one of them gains fuel, so the message has to
+        // count one light source and not two.
+        Assert.True(world.RunUntil(() => requests.Any(r => r.Id == unanswered.m_uid), 20));
+        Assert.True(world.RunUntil(() => ServerFuel(answered) == 6f, 20));
+        Assert.True(world.RunUntil(() => world.Logged(OneIncreaseObserved), 10));
+        world.Run(12);
+        Assert.Single(requests, r => r.Id == answered.m_uid);
+        Assert.Equal(6f, ServerFuel(answered));
+        Assert.Equal(1f, ServerFuel(unanswered));
     }
 
     [Fact]
